The sound-effects volume setting in the options menu also turns down the background music. Lowering sound to 0 silences the music even when music is at 10. This happens because the sound step is applied on the global AudioListener, which every source plays through. On top of that, a saved sound volume is not applied at start-up, only after the player next changes it.

Sound and music should be truly independent settings. The saved sound volume should take effect from the first sound played, including looping sounds already running when the player changes it. The master multiplier should keep scaling everything.

Today SoundDirty writes the saved step and then sets UnityEngine.AudioListener.volume to SoundVolume * VolumeMultiplier. The listener is global, so that value scales every source in the scene, and that includes the music objects in the jukebox. The field comment on mVolumeMultiplier even says so: it scales music heard through that listener. The music step is handled elsewhere. MusicDirty sets the volume on the Music component and on its AudioSource. The result is that the music the player hears is really MusicVolume × SoundVolume × VolumeMultiplier.

Take sound at step 7, music at step 10 and a multiplier of 0.5. The listener sits at 0.35. A music source at 1.0 is heard at 0.35, and a one-shot effect at source volume 1 is also heard at 0.35. Now press the sound-down button until it reads 0. The listener goes to 0 and the music vanishes, although the music box in the menu still shows 10. That is the core defect: two settings shown to the player as independent are multiplied together.

There is a second, smaller gap. Init reads mSoundVolume from SaveGameGlobals but never touches the listener. The listener only picks up the sound step the first time SoundDirty runs, through IncreaseSoundVolume, DecreaseSoundVolume or the VolumeMultiplier setter. A player who saved sound at 3 hears effects at full volume after a restart until they touch the option again.

One fix the code seems to invite is to keep the listener approach and divide the music volume by SoundVolume in MusicDirty and PlayBGM. That breaks down at step 0, where the division has no answer. It would also push music sources above 1, which Unity clamps. So the listener has to stop carrying the sound step. It keeps only the master VolumeMultiplier, which really is meant to scale everything. The sound step then moves onto the sound-effect sources themselves, just as the music step already lives on the music sources.

For one-shots the natural place is the volumeScale argument of PlayOneShot. PlaySFX creates a fresh AudioSource per call and destroys it after clip.length, so passing SoundVolume there fixes the level for that clip. I considered retuning every AudioSource on the two owner objects whenever the volume changes. Those owners also host looping sources that may be mid-fade through AudioSourceFadeOutAndDestroy, though. Forcing their volume back up would make a fading sound jump, and I cannot count on that component re-reading the volume each frame. One-shots are short, so letting one that is already playing finish at its starting level is acceptable. The next one picks up the new step.

Looping sounds are different. A caller such as the building construction code holds a looping source for a long time, and a volume change should reach it. PlayLoopingSFX now sets source.volume to SoundVolume instead of 1, and the source goes into a static list of live looping sources. SoundDirty walks that list and sets each volume to SoundVolume. A source leaves the list in StopLoopingSFX and, importantly, in FadeOutAndDestroyLoopingSFX before Fade is called. That way a volume change never fights a fade in progress. The fade now starts from the current sound level instead of from 1, which is also what the player would expect.

Stale entries need care. OnLevelWasLoaded destroys both owners, and with them every looping source. Callers that still hold a reference see it compare equal to null, as the existing comment in StopLoopingSFX notes. I clear the list right after those two Destroy calls. In SoundDirty I also prune with RemoveAll on entries that compare equal to null, using Unity's overloaded equality. This covers a source destroyed by some other path, such as its GameObject going away, so the foreach never touches a dead component. List.Remove on a null or already destroyed reference simply returns false, so StopLoopingSFX keeps working for every input it accepts today.

The lists come from System.Collections.Generic, which the file already imports for the jukebox Dictionary, so no new using is needed. The lambda and the RemoveAll predicate fit the C# level that the file's auto-property with a private setter already implies.

Init gains one line that sets the listener to VolumeMultiplier right after the saved steps are read. The listener therefore starts in a known state. Because one-shots and loops now read SoundVolume when they start, the saved sound step is honoured from the very first effect. The step itself still comes only from SaveGameGlobals, and Init still does not write anything back.

Now the example again under the new lines, with sound 7, music 10 and multiplier 0.5. The listener is 0.5. A one-shot plays with volumeScale 0.7, so it is heard at 0.35, the same as before. Music at 1.0 is heard at 0.5 instead of 0.35. Drop sound to 0 and the listener stays at 0.5. New one-shots play at 0, held looping sources are set to 0, and the music keeps playing at 0.5. With a multiplier of 1 and sound at 10, every number is identical to today. Players who never touched the sound step hear no difference in effects.

Callers will notice a few things. Music is no longer attenuated by the sound setting. PlayLoopingSFX returns a source whose volume is SoundVolume rather than 1. Init now writes the listener volume. The VolumeMultiplier setter comment, which says it reapplies the listener volume, stays true. The field comment on mVolumeMultiplier and the class header both describe the old coupling and need rewording. The comment on the PlayOneShot call gains a note that the level is fixed per clip. MusicDirty, PlayBGM and the fade functions keep their logic, because they already only use MusicVolume.

Some edge cases need a look. PlayLoopingSFX returns null when sounds are disabled and adds nothing to the list in that case, so a later StopLoopingSFX has nothing stale to remove. If a looping clip fails to load, the source still exists with a null clip, as it does today. It sits in the list harmlessly until stopped or destroyed. The VolumeMultiplier setter can run before Init. SoundDirty then touches only the statically initialised list and the listener, as it already did, plus the same SaveGameGlobals write.

A test should pin down several things. After Init with a saved sound step of 3, a looping source returned by PlayLoopingSFX has volume 0.3 and the listener is at the multiplier. DecreaseSoundVolume down to 0 leaves AudioListener.volume at VolumeMultiplier and sets held looping sources to 0. The current music source keeps MusicVolume. A source handed to FadeOutAndDestroyLoopingSFX is not reset by a subsequent IncreaseSoundVolume. After OnLevelWasLoaded, changing the sound volume throws nothing even though the caller still holds the destroyed source.

@@ -4,7 +4,9 @@
  * the saved volume steps, and creates the two owner objects that host transient AudioSources.
  * Music tracks are GameObjects carrying an AudioSource and a Music component, kept in the jukebox
  * by name, with current_BGM naming the one in use. Volume changes are clamped to steps 0..10 and
- * written back to SaveGameGlobals; OnLevelWasLoaded replaces both owner objects.
+ * written back to SaveGameGlobals; OnLevelWasLoaded replaces both owner objects. The sound volume
+ * is applied on each sound effect source and the music volume on each music source, while the
+ * AudioListener carries only the master multiplier, so the two settings stay independent.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,9 @@
     /// </summary>
     private static UnityEngine.GameObject listener = null;
     /// <summary>
-    /// Scales the sound volume on the global AudioListener, so it also scales music heard through
-    /// that listener.
+    /// Master scale applied on the global AudioListener, so it scales sound effects and music
+    /// alike. The sound and music volume steps are applied on each AudioSource instead, so that
+    /// neither setting silences the other.
     /// </summary>
     private static float mVolumeMultiplier = 1f;
     /// <summary>
@@ -42,6 +45,13 @@
     /// </summary>
     private static UnityEngine.GameObject soundOwner;
     private static UnityEngine.GameObject pausableSoundOwner;
+
+    /// <summary>
+    /// Looping sources handed out by PlayLoopingSFX that still follow the sound volume. SoundDirty
+    /// retunes them when the sound volume changes. A source leaves the list when it is stopped or
+    /// starts to fade, so a change of volume never fights a fade in progress.
+    /// </summary>
+    private static List<UnityEngine.AudioSource> mLoopingSources = new List<UnityEngine.AudioSource>();
 
     static public void Init()
     {
@@ -56,6 +66,10 @@
 
         mMusicVolume = SaveGameGlobals.Instance.MusicVolume;
         mSoundVolume = SaveGameGlobals.Instance.SoundVolume;
+
+        // Only the master multiplier lives on the listener; the saved sound volume is applied to
+        // each source as it starts, so it takes effect without waiting for a volume change.
+        UnityEngine.AudioListener.volume = VolumeMultiplier;
 
         // Both owners must exist before any PlaySFX or PlayLoopingSFX call, since those add
         // components to them.
@@ -114,8 +128,20 @@
     static private void SoundDirty()
     {
         SaveGameGlobals.Instance.SoundVolume = mSoundVolume;
-        // Example: step 7 with multiplier 0.5 sets the listener volume to 0.7 × 0.5 = 0.35.
-        UnityEngine.AudioListener.volume = SoundVolume * VolumeMultiplier;
+        // The listener carries only the master multiplier, so music keeps its own volume even
+        // when sound effects are turned down to 0. Example: step 7 with multiplier 0.5 sets the
+        // listener to 0.5 and sound effects are heard at 0.7 × 0.5 = 0.35.
+        UnityEngine.AudioListener.volume = VolumeMultiplier;
+
+        // Sources destroyed elsewhere, for example by OnLevelWasLoaded, compare equal to null
+        // and are dropped before the rest are retuned.
+        mLoopingSources.RemoveAll( looping => looping == null );
+        foreach ( UnityEngine.AudioSource source in mLoopingSources )
+        {
+            source.volume = SoundVolume;
+        }
+        // One-shot sounds keep the volume they started with; they are short enough that the
+        // change is heard from the next one on.
     }
 
     static public void PlaySFX(string name)
@@ -166,8 +192,9 @@
             source = soundOwner.AddComponent<UnityEngine.AudioSource>();
         }
         // A fresh source per call lets the same clip overlap with itself; the delayed Destroy
-        // removes the component once the clip's length has passed.
-        source.PlayOneShot( clip );
+        // removes the component once the clip's length has passed. The sound volume is fixed
+        // for the whole clip when it starts.
+        source.PlayOneShot( clip, SoundVolume );
         UnityEngine.Object.Destroy( source, clip.length );
     }
     static public UnityEngine.AudioSource PlayLoopingSFX(string name)
@@ -199,8 +226,11 @@
         source.clip = AssetLoader.Load<UnityEngine.AudioClip>("Audio/" + name);
         source.playOnAwake = false;
         source.loop = true;
-        source.volume = 1;
+        source.volume = SoundVolume;
         source.Play();
+
+        // Kept so that a later change of sound volume also reaches this source.
+        mLoopingSources.Add( source );
 
         return source;
     }
@@ -214,6 +244,7 @@
 
         // Unity's overloaded null check also catches a source already destroyed, for example by
         // OnLevelWasLoaded.
+        mLoopingSources.Remove(audiosource);
         if(audiosource != null)
             UnityEngine.Object.Destroy(audiosource);
     }
@@ -226,7 +257,11 @@
         }
 
         if (audiosource != null)
+        {
+            // Leaves the list first, so SoundDirty does not reset the volume while it fades.
+            mLoopingSources.Remove(audiosource);
             audiosource.gameObject.GetComponent<AudioSourceFadeOutAndDestroy>().Fade(audiosource, duration);
+        }
     }
 
     static public float MusicVolume
@@ -506,6 +541,8 @@
         // callers still hold then compare equal to null.
         UnityEngine.Object.Destroy( soundOwner );
         UnityEngine.Object.Destroy( pausableSoundOwner );
+        // Every looping source lived on one of these owners, so none is left to retune.
+        mLoopingSources.Clear();
         soundOwner = new UnityEngine.GameObject("Sound Owner",
           typeof( DontDestroyOnLoadBehavior ),
           typeof( AudioSourceFadeOutAndDestroy )
